Today a hero can escape from the player's own party or from a dungeon in one of the player's clan's settlements without any sign of it. The roll happens quietly each day, and the player only finds out later that a valuable prisoner is gone. A player who has just won a lord in battle, and who is perhaps hoping to ransom them, should get an on-screen message naming the escaped hero and the party or settlement they fled from. Other mods or settings code should be able to turn this off. Escapes from AI captors should stay silent, and escape odds must not change.

The daily check decides everything in one place. It builds a base chance, halves it unless the prisoner is held on the player's side, applies the perk factors, and then makes the final roll. If `MBRandom.RandomFloat` falls under the scaled chance, it calls `EndCaptivityAction.ApplyByEscape(hero)` and nothing more. Nothing is shown to the player, so an escape from `PartyBase.MainParty` looks exactly like one between two AI clans.

The code already knows which captors count as the player's. The long condition in front of `escapeChance *= 0.5f` excludes three cases: the main party itself, a settlement whose `OwnerClan` is `Clan.PlayerClan`, and a mobile party whose `CurrentSettlement` is owned by the player's clan. That is the same set of captors whose escapes the player would want to hear about. So I pull that test out into a small private static helper that takes the captor `PartyBase`. The halving line becomes a call to it with a negation, and the notification uses the same call. I prefer this to writing a second, slightly different condition near the roll. Two copies of a three-part boolean tend to drift apart, and then the "player-held" set that gets the better odds would no longer match the set that produces messages.

The helper has to match the old condition exactly. The old code halves when the captor is not the main party, and it is not a player-owned settlement, and it is not a mobile party sitting in a player-owned settlement. The helper returns true on each of those three positive cases in turn, and false otherwise, including a mobile party with no current settlement. Halving exactly when the helper returns false gives the same result for every captor. I shorten the comment above it to say that the chance is halved unless the prisoner is held by the player. The helper carries its own comment that spells out the three cases.

At the roll, ordering matters. After `ApplyByEscape`, the hero is no longer a prisoner, and `PartyBelongedToAsPrisoner` is very probably cleared. So before the call I keep the captor in a local and work out whether a message is due. After the call I build the message from those saved values. The message is a `TextObject` with `HERO` and `CAPTOR` variables, filled from `hero.Name` and `captor.Name`. It goes through `InformationManager.DisplayMessage` as an `InformationMessage`. `TaleWorlds.Localization` is already imported, and `InformationManager` lives in `TaleWorlds.Library`, which the file already uses for `MathF`. No new import is needed. Using a `TextObject` rather than a concatenated string also keeps the text open to localisation later.

For the option, I add a public static bool on `PrisonPatch`, defaulting to true. The feature is on out of the box, and a settings screen or another behaviour can switch it off without touching the patch. A static field fits how this file is built: everything is static, and the Harmony prefix simply forwards to `DailyHeroTick`. A constructor or instance setting would have nowhere to live. I also extend the header comment so that it mentions the message.

Here are two examples. First, a lord is held by the main party in the open field, and the party has 16 healthy members. The chance is 0.04 × (5 − 2) = 0.12, and it is not halved. With no perks and `DifficultyIndex` 0, the roll threshold is 0.24. Under the present lines, an escape ends captivity silently. Under the new lines, the threshold is still 0.24, and on escape the player reads a line naming the lord and their own party. Second, a lord is held in a castle that belongs to an AI clan. The castle is not mobile, so the chance is 0.04, halved to 0.02. The threshold is 0.04 at index 0. It is the same before and after, and no message appears in either case, because the helper returns false.

There are a few edge cases. With the field set to false, the helper is not even consulted for the message, and behaviour is identical to today. `Hero.MainHero` is rejected at the top of the method, so the player never gets a message about their own escape. A mobile captor parked in a player-owned town counts as player-held, as it already did for the halving rule, so it also produces a message. That is consistent, though possibly surprising if the party belongs to a visiting lord.

A test should pin down that the helper agrees with the old three-part condition for each kind of captor: the main party, an owned and an unowned settlement, and a mobile party inside an owned settlement, inside an unowned one, and in no settlement. The test should also check that a forced escape from the main party yields exactly one message naming the captor. It should check that the same escape with the option off, or from an AI captor, yields none.

@@ -3,7 +3,8 @@
  * difficulty. The nested Harmony prefix runs DailyHeroTick and returns false, so the original
  * method never runs. The chance starts at 0.04 and is changed by the captor's size and owner, then
  * by governor, prisoner and captor-party perks. The escape roll is then divided by the difficulty
- * index plus one.
+ * index plus one. When a prisoner held by the player escapes, a message names the hero and the
+ * captor they fled from, unless NotifyPlayerOnEscape is turned off.
  */
 using HarmonyLib;
 using Helpers;
@@ -22,6 +23,10 @@
 {
     public class PrisonPatch
     {
+        // When true, the player is told whenever a prisoner escapes from the main party, a
+        // settlement owned by the player's clan, or a party inside such a settlement.
+        public static bool NotifyPlayerOnEscape = true;
+
         [HarmonyPatch(typeof(PrisonerReleaseCampaignBehavior), "DailyHeroTick")]
         public class SkipDailyHeroTick
         {
@@ -42,14 +47,8 @@
             if (hero.PartyBelongedToAsPrisoner.IsMobile &&
                 hero.PartyBelongedToAsPrisoner.MobileParty.CurrentSettlement == null)
                 escapeChance *= 5f - MathF.Pow(MathF.Min(81, hero.PartyBelongedToAsPrisoner.NumberOfHealthyMembers), 0.25f);
-            // The chance is halved unless the prisoner is held by the player's main party, in a
-            // settlement owned by the player's clan, or by a party inside such a settlement.
-            if (hero.PartyBelongedToAsPrisoner != PartyBase.MainParty &&
-                ((!hero.PartyBelongedToAsPrisoner.IsSettlement ||
-                  hero.PartyBelongedToAsPrisoner.Settlement.OwnerClan != Clan.PlayerClan) &&
-                 (!hero.PartyBelongedToAsPrisoner.IsMobile ||
-                  hero.PartyBelongedToAsPrisoner.MobileParty.CurrentSettlement == null ||
-                  hero.PartyBelongedToAsPrisoner.MobileParty.CurrentSettlement.OwnerClan != Clan.PlayerClan)))
+            // The chance is halved unless the prisoner is held by the player.
+            if (!IsHeldByPlayer(hero.PartyBelongedToAsPrisoner))
                 escapeChance *= 0.5f;
             ExplainedNumber explainedNumber = new ExplainedNumber(escapeChance);
             if (hero.PartyBelongedToAsPrisoner.IsSettlement && hero.PartyBelongedToAsPrisoner.Settlement.Town != null &&
@@ -95,7 +94,29 @@
             // The roll doubles the chance and divides it by DifficultyIndex + 1, so a 0.06 chance
             // gives 0.12 at index 0 and 0.024 at index 4.
             if (MBRandom.RandomFloat < explainedNumber.ResultNumber * 2 / (RestoreLordTroopsBehavior.DifficultyIndex + 1))
+            {
+                // The captor is read before the escape, which ends the hero's captivity.
+                PartyBase captor = hero.PartyBelongedToAsPrisoner;
+                bool notify = NotifyPlayerOnEscape && IsHeldByPlayer(captor);
                 EndCaptivityAction.ApplyByEscape(hero);
+                if (notify)
+                {
+                    TextObject message = new TextObject("{HERO} has escaped from {CAPTOR}.");
+                    message.SetTextVariable("HERO", hero.Name);
+                    message.SetTextVariable("CAPTOR", captor.Name);
+                    InformationManager.DisplayMessage(new InformationMessage(message.ToString()));
+                }
+            }
+        }
+
+        // Whether the captor is the player's main party, a settlement owned by the player's clan,
+        // or a party inside such a settlement.
+        private static bool IsHeldByPlayer(PartyBase captor)
+        {
+            if (captor == PartyBase.MainParty) return true;
+            if (captor.IsSettlement && captor.Settlement.OwnerClan == Clan.PlayerClan) return true;
+            return captor.IsMobile && captor.MobileParty.CurrentSettlement != null &&
+                   captor.MobileParty.CurrentSettlement.OwnerClan == Clan.PlayerClan;
         }
     }
 }
